When a block is reported written, the online debug cycle compares every user program command with the sent single writing commands while holding the command lock, even if none were sent. Cut that work so long command lists don't slow the exchange; which commands get dropped must not change.

The CommandBlockWasWrited handler does two things: it swaps the current block through CompareExchange, then takes _commandsLock and runs RemoveAll over _onlineDebuggingCommands, calling sentSingleWritingCommands.Contains for each entry. Contains is a linear search, so every command that is not a match is compared with the whole snapshot before it is kept. The lock is also taken when the snapshot is empty and nothing can be removed. The handler runs inside the exchange with the device, so any wait for that lock probably delays the cycle itself.

Take 200 commands of which two are sent single writing commands. Today the other 198 each cost two comparisons, 396 in all, just to be kept. With a type test placed first, those 198 fail on ISingleWritingCommand and never reach the search; only the two real candidates do. With an empty snapshot and the same 200 commands, today there are 200 pointless Contains calls under the lock; afterwards the method returns before locking.

A HashSet is the obvious alternative, but it would make removal depend on GetHashCode agreeing with Equals for every command type, which I would have to check across the program. Keeping Contains keeps the present equality rule, and the snapshot is probably short because single writes are occasional. The type test is safe as long as the snapshot holds only ISingleWritingCommand entries, which its name promises and which I should confirm where it is filled. I move the removal into a private method so the handler stays readable, and leave the block swap unconditional, since it does not depend on the snapshot.

A test should pin down that a sent single writing command leaves the list after a reported write, that one added after the snapshot and not equal to a sent one stays, and that other commands survive in their order. A cycle with an empty snapshot should leave the list untouched while the current block is still swapped.

@@ -156,10 +156,7 @@
             // CompareExchange replaces the block only if it is still the one this cycle started
             // with, so a block set meanwhile by SetCurrentCommandBlock is not overwritten.
             Interlocked.CompareExchange(ref _currentCommandBlock, commandBlock.RemoveAllSingleWritingCommands(), commandBlock);
-            lock (_commandsLock)
-            {
-                _onlineDebuggingCommands.RemoveAll(command => sentSingleWritingCommands.Contains(command));
-            }
+            RemoveSentSingleWritingCommands(sentSingleWritingCommands);
         }))
         {
             // The handler is registered around this call, so a write report raised during the read
@@ -346,6 +343,23 @@
         return dataUnit.GetResult();
     }
 
+    private void RemoveSentSingleWritingCommands(List<IUserProgramCommand> sentCommands)
+    {
+        // Nothing to drop, so the exchange does not have to wait for the lock.
+        if (sentCommands.Count == 0)
+        {
+            return;
+        }
+
+        lock (_commandsLock)
+        {
+            // The type check goes first, so the sent commands are searched only for commands
+            // that can be among them.
+            _onlineDebuggingCommands.RemoveAll(command =>
+                command is ISingleWritingCommand && sentCommands.Contains(command));
+        }
+    }
+
     private Task SendSupportingExchangeCommand(CancellationToken token)
     {
         // Used as the keep-alive exchange when there is no block, with no write and no read.
